Robot effects can already be shown facing different directions, but the artwork they load always ends in colour number 01, so a battle cannot tint an effect per robot or per side. Let callers pick a colour number when they start any of the direction-aware effects, through an extra argument after the direction. Calls that give no colour must keep showing colour 01, even on an effect object that showed another colour before. Where a sprite does not exist in the requested colour, show the colour 01 sprite instead of making the effect vanish.

The sprite path is assembled from several parts: the folder in meshStr, the prefix in fileSearchStr, the frame number, the direction number and a colour suffix. Every part but the last comes from a variable. The suffix is the literal "_C01", so whatever a caller wants, the lookup can only ever end in that one colour. The naming scheme clearly has a slot for a colour number, and the code simply offers no way to fill it.

The entry points have the same gap. SetKillAnimation takes a direction and an animation name, and SetNormalAnimation has a version that takes a name and a direction. Neither has anywhere to put a colour. Wrappers such as SetAnimationE29 pass on a direction and a fixed name. RobotCharacter calls these wrappers with robotData.dir, so a colour has to be able to travel the same route if it is to be useful there.

I want the colour to be part of starting an animation, just as the direction is. The alternative is a separate setter that callers invoke before or after the start call. That is less code, but it leaves state behind: an object that plays one animation in colour 2 and is then told to play another would stay in colour 2 unless somebody remembers to reset it. RobotCharacter starts both E02 and E03 on robotEffGround, so one object showing several animations in turn is a real pattern here.

So each start call settles the colour for itself. I keep the number in a private field, mColor, which begins at DEFAULT_COLOR, and the value of that constant is 1. The versions without a colour hand DEFAULT_COLOR to the versions that have one, and the plain SetNormalAnimation(string animName) sets mColor back to the default next to where it sets mDir to 0. No start call inherits the colour of the previous one.

Take the example in the comment: fileSearchStr is "AL06_E12_", meshStr is "E12", the frame is 3 and mDir is 2. Today the path is "COMMON/E12/AL06_E12_03_D02_C01", and no argument can alter its ending. With the new code and a colour of 2, the first path tried is "COMMON/E12/AL06_E12_03_D02_C02". With no colour given, mColor is 1, "D2" formats it as "01", and the path is character for character the one loaded today.

Missing artwork is the case that matters most. A failed load returns null, and as the comment there says, that blanks the renderer and then skips the swap on later frames until the animator assigns a sprite again. With a single fixed colour that only happens when the art for a direction is absent. Once callers choose colours it becomes much easier to hit, because probably not every effect is drawn in every colour.

For that reason the load goes through a small helper, LoadColorSprite, which tries the requested colour and then falls back to colour 01 on the same base path. In the example, if "AL06_E12_03_D02_C02" does not exist, the player sees "AL06_E12_03_D02_C01", which is what they get now. The effect keeps the right shape, frame and direction and loses only its tint, which is a far milder failure than an invisible hit.

The second lookup is guarded by a check that mColor differs from DEFAULT_COLOR. Without the guard, a sprite missing in colour 01 would be looked up twice under the same path for no gain. With it, the default case does exactly one load, and a missing default sprite still yields null and blanks the renderer as it does today. I do not want to change that outcome here, since it is about absent direction art and not about colour.

The fallback works frame by frame, so an animation with only some frames drawn in colour 2 would switch between tinted and untinted frames. I accept that. Deciding once for the whole animation would mean knowing its full set of frames in advance, and nothing in the path code has that information. Incomplete colour sets are an art problem that shows up plainly on screen, and every frame that exists is still displayed.

I also considered validating the colour number, but the fallback already covers odd values. A colour of 0 asks for "C00" and a colour of -1 asks for "C-01"; neither is likely to exist, so both end up at "C01". A two-digit value such as 12 gives "C12" and needs no special handling. Rejecting values in the setters would add a rule the artwork itself already expresses, and it would have to be revisited whenever a new colour is drawn.

For the wrappers I add overloads that take the colour after the direction, and I leave the existing signatures alone. Optional parameters would be shorter, but they would alter the signatures other code relies on, and SetNormalAnimation already sets the precedent of offering a second overload. A call such as eff.SetAnimationE12( robotData.dir ) still resolves to the one-argument method. The overloads sit together at the end of the class, so the colour-aware family can be read in one place.

In the colour-taking versions of SetKillAnimation and SetNormalAnimation, I assign mColor as the first statement, ahead of mAnim.Play. The order between those two has no visible effect, because mColor is only read when the sprite is swapped. What matters is that one body per kind of start holds the behaviour and the shorter overload only forwards to it, so the coloured and uncoloured starts cannot drift apart later.

Two comments need attention along the way. The example above the path should mention mColor, since the ending now depends on it, and the remark about a null result should say that it happens only when the default colour is missing too. The comment in the plain SetNormalAnimation should also record that it returns to the default colour, because that is now part of what a normal animation without arguments means.

A test should pin down four things. Starting E12 with a direction alone loads the C01 sprite. Starting it with colour 2 loads the C02 sprite where one exists, and the C01 sprite for the same frame and direction where it does not. Starting an effect in colour 2 and then calling the plain SetNormalAnimation, or any start without a colour, goes back to C01. Which effects have more than one colour drawn still has to be checked in the resources before a caller begins to pass colours.

@@ -7,6 +7,12 @@
     public bool mDefKill = false;
     //元の画像の読み込みのために必要なデータ
     private static string ERROR_DATA = "ERROR_DATA";
+
+    //標準の色番号(画像名の末尾のC01)
+    private const int DEFAULT_COLOR = 1;
+
+    //現在のアニメーションの色番号
+    private int mColor = DEFAULT_COLOR;
 
     //Default状態のハッシュ
     private static int DefState = Animator.StringToHash("Base Layer.Def");
@@ -87,15 +93,15 @@
                 //画像の読み込み情報を変更
                 if (fileSearchStr != ERROR_DATA)
                 {
-                    // Example: fileSearchStr "AL06_E12_", frame 3 and mDir 2 load
+                    // Example: fileSearchStr "AL06_E12_", frame 3, mDir 2 and mColor 1 load
                     // "COMMON/E12/AL06_E12_03_D02_C01"; meshStr is the three characters at index 5
-                    // of the prefix.
-                    var path = "COMMON/" + meshStr + "/" + fileSearchStr + frame.ToString("D2") + "_D" + mDir.ToString("D2") + "_C01";
-
-                    // Resources.Load returns null when no sprite exists at the path, which leaves
+                    // of the prefix. The color number is appended by LoadColorSprite.
+                    var path = "COMMON/" + meshStr + "/" + fileSearchStr + frame.ToString("D2") + "_D" + mDir.ToString("D2") + "_C";
+
+                    // The result is null when the default color is missing too, which leaves
                     // the renderer blank and skips the swap on later frames until the animator
                     // assigns a sprite again.
-                    mSpriteRenderer.sprite = Resources.Load<Sprite>(path);
+                    mSpriteRenderer.sprite = LoadColorSprite(path);
                 }
 
             }
@@ -152,12 +158,37 @@
     }
 
     /// <summary>
+    /// 現在の色の画像を読み込む。無い場合は標準の色の画像を使う
+    /// </summary>
+    /// <param name="basePath">色番号の直前までのパス</param>
+    /// <returns></returns>
+    private Sprite LoadColorSprite(string basePath)
+    {
+        var sprite = Resources.Load<Sprite>(basePath + mColor.ToString("D2"));
+        if (sprite == null && mColor != DEFAULT_COLOR)
+        {
+            sprite = Resources.Load<Sprite>(basePath + DEFAULT_COLOR.ToString("D2"));
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// 方向設定
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="animName"></param>
     public void SetKillAnimation(int dir, string animName)
     {
+        SetKillAnimation(dir, animName, DEFAULT_COLOR);
+    }
+
+    /// <summary>
+    /// 方向と色の設定
+    /// </summary>
+    public void SetKillAnimation(int dir, string animName, int color)
+    {
+        mColor = color;
+
         //アニメーターの状態を変更
         mAnim.Play(animName);
 
@@ -177,14 +208,22 @@
     {
         //アニメーターの状態を変更
         mAnim.Play(animName);
-        // Normal animations use direction 0 and clear the kill flag, so the object is kept when it
-        // returns to Def.
+        // Normal animations use direction 0 and the default color, and clear the kill flag, so the
+        // object is kept when it returns to Def.
         mDir = 0;
+        mColor = DEFAULT_COLOR;
         mDefKill = false;
     }
 
     public void SetNormalAnimation(string animName, int dir)
     {
+        SetNormalAnimation(animName, dir, DEFAULT_COLOR);
+    }
+
+    public void SetNormalAnimation(string animName, int dir, int color)
+    {
+        mColor = color;
+
         //アニメーターの状態を変更
         mAnim.Play(animName);
 
@@ -291,4 +330,60 @@
         SetKillAnimation(dir, "E29");
     }
 
+    //以下は色番号を指定できるバージョン
+    public void SetAnimationE12(int dir, int color)
+    {
+        SetKillAnimation(dir, "E12", color);
+    }
+
+    public void SetAnimationE14(int dir, int color)
+    {
+        SetKillAnimation(dir, "E14", color);
+    }
+
+    public void SetAnimationE16(int dir, int color)
+    {
+        SetKillAnimation(dir, "E16", color);
+    }
+
+    public void SetAnimationE25(int dir, int color)
+    {
+        SetKillAnimation(dir, "E25", color);
+    }
+
+    public void SetAnimationE21(int dir, int color)
+    {
+        SetKillAnimation(dir, "E21", color);
+    }
+
+    public void SetAnimationE22(int dir, int color)
+    {
+        SetKillAnimation(dir, "E22", color);
+    }
+
+    public void SetAnimationE22Hit(int dir, int color)
+    {
+        SetKillAnimation(dir, "E22_Hit", color);
+    }
+
+    public void SetAnimationE23(int dir, int color)
+    {
+        SetKillAnimation(dir, "E23", color);
+    }
+
+    public void SetAnimationE33(int dir, int color)
+    {
+        SetNormalAnimation("E33", dir, color);
+    }
+
+    public void SetAnimationE27(int dir, int color)
+    {
+        SetKillAnimation(dir, "E27", color);
+    }
+
+    public void SetAnimationE29(int dir, int color)
+    {
+        SetKillAnimation(dir, "E29", color);
+    }
+
 }
